Echo notifications exist for testing and debugging, yet one that reaches its target actor cannot say how long it took to get there. It holds only the request, the response and the target actor id, so anyone checking latency has to keep their own clock beside it. Let the receiver record arrival on the notification, read the time since it was built, and see that time in its printed text. A notification read from JSON or XML has no known start and must report no time. JSON and XML output, equality, and the text of unmeasured notifications must stay unchanged.

The type is a thin shell today. Its header comment says that it adds no data of its own, the public constructor passes the request, the response and the target actor id to the base and has an empty body, and the copy constructor's comment says that all state lives in the base. For an ordinary notification that is enough. An echo, though, is a probe, and the first thing one wants from a probe besides the answer is the time it took. Nothing here remembers when the notification came into being, so a receiver has nothing to subtract from.

The start has to be captured in the public constructor, because that is where a fresh notification is made. GrainEchoRequestMessage calls it with itself, the response and the target actor id, so recording the moment inside the body needs no new parameter and that call compiles as it does now. What I measure is therefore the leg from building the notification to its receipt, not the full trip from the request being sent. I want the documentation to say so, since a reader could easily assume the longer interval.

For the clock I take Stopwatch.GetTimestamp rather than DateTime.UtcNow. Wall time can be adjusted between the two readings and would then give a negative or inflated result, while the Stopwatch counter is monotonic. The price is that the raw number means nothing on another machine. That suits the design, because I do not intend to send it anywhere. I convert with Stopwatch.Frequency by hand instead of using Stopwatch.GetElapsedTime, since that helper only exists on newer frameworks and I would have to check which one the project targets.

Sending the start along in JSON or XML is the tempting alternative, as it would let a remote receiver measure too. I reject it: it changes a message format that other parties may read, and it would compare clocks of two machines. So the timestamp is a private nullable field that only the public constructor and the copy constructor set. The constructor taking a JsonElement leaves it null, and the one taking an XmlElement needs to do the same, which it does by not touching the field. The public EchoElapsed property carries JsonIgnore and XmlIgnore, so that an attribute-driven serializer would skip it as well.

Receipt must be an explicit act. A property that computes the elapsed time on every read would keep growing, and printing the same notification twice would give two different texts. Records are also meant to be immutable, so I do not want a method that changes the instance in place. MarkEchoReceived therefore returns a copy made by a with-expression, with EchoElapsed filled in, and the instance it was called on stays unmeasured. The initializer is private, so outside code cannot write an invented time.

Two cases make MarkEchoReceived hand back the same instance. If a time is already recorded, the first reading wins; a handler that passes the message through two layers, each marking it, should not see the second layer's delay counted in. If there is no start, as with a notification rebuilt from JSON or XML, there is nothing honest to report, so EchoElapsed stays null rather than becoming zero. I prefer that to throwing, because a receiver often cannot tell how the message reached it.

The copy constructor is the place where this can go wrong silently. It is written by hand and passes only the original to the base, so any member I add is dropped by every with-expression unless I copy it there. If I missed the start, a notification copied with some base value changed would lose its ability to be measured; if I missed EchoElapsed, a measured one would turn unmeasured. Both have to be carried over, and the comment about all state living in the base has to change with it.

Equality and hashing defer to the base, and I leave them that way. Two notifications with the same content should compare equal however long each one took, and a measured copy should still equal the one it came from. Since a reader might later take the missing comparison for an oversight, I put a short comment on Equals. The hash already comes from the base alone, so the two remain consistent.

Printing is where the time should show up. PrintMembers now returns whatever the base returns. I keep that result when EchoElapsed is null, so the text for existing uses does not move. With a value I append it after the base members, with a comma only if the base printed something. Take a Stopwatch frequency of 10,000,000 and readings 5,000,000 apart. At present the members are just the base's; after marking they end with EchoElapsed = 00:00:00.5000000. A notification parsed from JSON and then marked still prints only the base's members.

Tests should pin down that a newly built notification has a null EchoElapsed, that marking gives a non-negative value on the copy and leaves the source null, and that marking twice returns the same instance. They should also check that a parsed notification stays null after marking, that a with-copy keeps both the start and a recorded time, and that the measured copy equals its source. Comparing the JSON and XML written before and after marking guards the formats. None of these needs an exact duration, so none has to sleep or depend on timing.

@@ -1,10 +1,11 @@
 /*
  * Represents the notification built from a grain echo request, carrying the request, its response
- * and a target actor id through the base notification type. It adds no data of its own. JSON
- * output is exactly the base output, and XML output wraps the base attributes and elements in a
- * GrainEchoNotificationMessage element. Equality, hashing and member printing all defer to the
- * base.
+ * and a target actor id through the base notification type. The only data it adds is the echo
+ * timing, which is never serialized: JSON output is exactly the base output, and XML output wraps
+ * the base attributes and elements in a GrainEchoNotificationMessage element. Equality and hashing
+ * defer to the base and ignore the timing; member printing adds the elapsed time once recorded.
  */
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,8 +28,15 @@
   /// </summary>
   protected override Type EqualityContract => typeof(GrainEchoNotificationMessage);
 
+  /// <summary>
+  /// Stopwatch reading taken when the notification was built, or null when it was read from JSON
+  /// or XML.
+  /// </summary>
+  private readonly long? _echoBuiltTimestamp;
+
   public GrainEchoNotificationMessage(IGrainEchoRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request: request, response: response, targetActorId: targetActorId)
   {
+    _echoBuiltTimestamp = Stopwatch.GetTimestamp();
   }
 
   internal GrainEchoNotificationMessage(JsonElement json) : base(json: json)
@@ -63,6 +71,30 @@
   public override string RequestType => "Actors/Requests/GrainEcho";
   #endregion
 
+  /// <summary>
+  /// Time from building this notification (not from sending the request) to its receipt, or null
+  /// while no receipt has been recorded. Never serialized.
+  /// </summary>
+  [JsonIgnore]
+  [XmlIgnore]
+  public TimeSpan? EchoElapsed { get; private init; }
+
+  /// <summary>
+  /// Returns a copy that records the time elapsed since the notification was built. Returns this
+  /// same instance when a time is already recorded, so the first reading wins, or when the
+  /// notification was read from JSON or XML and its start is unknown.
+  /// </summary>
+  public GrainEchoNotificationMessage MarkEchoReceived()
+  {
+    if (EchoElapsed is not null || _echoBuiltTimestamp is not { } builtAt)
+    {
+      return this;
+    }
+
+    var ticks = Stopwatch.GetTimestamp() - builtAt;
+    return this with { EchoElapsed = TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency) };
+  }
+
   public override string ToString()
   {
     var builder = new StringBuilder();
@@ -78,17 +110,36 @@
     return builder.ToString();
   }
 
-  protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+  protected override bool PrintMembers(StringBuilder builder)
+  {
+    var printed = base.PrintMembers(builder);
+    if (EchoElapsed is not { } elapsed)
+    {
+      return printed;
+    }
+    if (printed)
+    {
+      builder.Append(", ");
+    }
+    builder.Append("EchoElapsed = ").Append(elapsed.ToString());
+    return true;
+  }
 
   public override int GetHashCode() => base.GetHashCode();
 
+  /// <summary>
+  /// Compares the message content only; the echo timing is left out on purpose, so a measured copy
+  /// still equals the notification it came from.
+  /// </summary>
   public bool Equals(GrainEchoNotificationMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
 
   /// <summary>
-  /// Copy constructor used by with-expressions; all state lives in the base, so only the base copy
-  /// runs.
+  /// Copy constructor used by with-expressions; the base copies the message content, and the echo
+  /// timing is carried over here.
   /// </summary>
   private GrainEchoNotificationMessage(GrainEchoNotificationMessage original) : base(original)
   {
+    _echoBuiltTimestamp = original._echoBuiltTimestamp;
+    EchoElapsed = original.EchoElapsed;
   }
 }
